Stepping through messages in the attachment view only suits the first full page. Further messages are requested by comparing the position with the page size, so a short first page never gets more, a full one gets more only at its last message, and later every step requests another page. Messages should be requested when fewer than two are loaded beyond the current one, continuing when a page brings too few, and quick steps must not start overlapping requests. A message whose instance is no longer listed should still be placed by its ObjectId.

The handler walks a list that grows while the user walks it, so two things have to stay true as it grows: where the current message stands, and how much is loaded beyond it. Both are weak today. The position comes from a plain IndexOf on the DataSource, and the decision to pull more comes from comparing CurrentListItemIndex with PageCount minus _preloadCount. Neither PageCount nor the preload constant says anything about how many entries are actually in the list.

With the numbers the present comment uses, PageCount 20 and a preload of 2, the test is index greater than 18. On a first page of 20 entries, index 18 gives 18 > 18, which is false, so nothing is requested while one message remains ahead. Only index 19, the last loaded entry, qualifies. The preload therefore starts when there is nothing left to step to, which is exactly the moment it is meant to avoid.

The same test goes wrong the other way once a second page is in. With 40 entries loaded, index 19 gives 19 > 18, true, although 20 entries are still ahead. Every step from there on asks for another page for as long as the pager says it can deliver one. Someone who steps from 19 to 25 can pull several pages nobody needs yet.

The worst case is a list shorter than the page size. If 12 entries are loaded and the pager still has more, the highest index is 11, and 11 > 18 is never true. The user stands at the end of the loaded messages and no request ever goes out from this path. So the fix has to drop PageCount from the decision altogether; adjusting the constant would only move the wrong threshold.

The number that matters is the count of entries after the current one: DataSource.Count minus 1 minus CurrentListItemIndex. When that is below _preloadCount, the look-ahead is too short. With 20 loaded, index 17 has two ahead and stays quiet, index 18 has one ahead and requests, and index 19 has none and requests. With 40 loaded, index 19 has 20 ahead and stays quiet, and with 12 loaded, index 11 has none and requests. CanFetchMoreData keeps its say in each case, so an exhausted pager still gets no call.

An index of -1 needs its own answer. It means the message has no place in the list, and the subtraction would report every loaded entry as being ahead, or zero entries for an empty list, which would then trigger a request. Today -1 never passes the comparison with a normal page size. I keep that by returning false before any arithmetic, since there is no place to look ahead from.

One request is not always enough. A page may bring a single entry, which leaves the look-ahead at one when the user stands on the last message. Today nothing more happens until the next page is shown. I let the retrieval repeat while the look-ahead is still short, reading the condition again after each page. The loop needs a way out if the pager keeps claiming more data but adds nothing, so I compare the entry count before and after each fetch and stop when it has not grown. Every further pass has then added at least one entry.

That stop also covers an assumption I have to check: that FetchMoreDataAsync has appended its entries to the DataSource by the time its task completes. It probably does, because awaiting it would otherwise have little point. If it appends later, the count looks unchanged, the loop ends after one fetch, and the behaviour is no worse than one request per call.

Repeating requests makes overlap a matter of correctness here. If the user goes from 18 to 19 while a page is still on its way, the count is unchanged, the condition is still true, and a second request would start beside the first. I keep the running retrieval in a field, and a call that arrives meanwhile awaits it. Because the loop reads CurrentListItemIndex afresh on each pass, it already accounts for the step that caused the second call. A plain busy flag would also prevent the overlap, but the later caller would return at once, and the view model awaits this method together with its other loading, so its wait should still cover the incoming page.

Failure deserves a thought. If a fetch throws, the stored task is faulted, and everyone waiting on it sees the exception, just as the single caller sees it today. IsCompleted is true for a faulted task, so the next call starts a new retrieval and the handler is not stuck. I use no lock: these calls probably all come from the interface thread, and the check and the assignment have no await between them.

The position is the other half. The view model sets CurrentListItemIndex from GetIndexWhatsNewMessage for the message in the current slot. If the list has been reloaded with fresh objects, IndexOf on the held instance probably returns -1, unless the message type defines its own equality, which still has to be checked. From -1 there is no look-ahead at all, however carefully that is measured. RefreshWhatsNewMessages already treats a matching ObjectId as the same message, so the handler has its own idea of identity that the index lookup ignores.

I keep the instance lookup first, so any message that is found today gets the same index as before. Only when that misses do I search the listed messages by ObjectId and ask for the position of the copy that turns up. A null message or a null ObjectId keeps the plain result, because two messages without an id must not count as the same one. If nothing matches, the answer stays -1. Since RefreshWhatsNewMessages needs the same search as its fallback, both use one helper, and its order of holder slots first and listed copy second stays as it is.

TryRetrieveMoreWhatsNewMessagesAsync and GetIndexWhatsNewMessage keep their names and signatures, so the view model compiles untouched. What it notices is that pages arrive at other moments, that one call may bring in more than one page, and that a reloaded message gets a real index. The opening comment needs a few words about how the starting index is found, and the comment that explains the threshold has to describe the loaded end instead of PageCount.

Tests with a fake pager should pin the boundaries: 20 loaded with index 17 makes no request and index 18 makes one; 40 loaded with index 19 makes none; 12 loaded with index 11 makes one even though PageCount is 20. Others should have a page that adds one entry and is followed by a second request, a page that adds nothing and ends the loop, and two calls during one pending fetch that produce a single fetch when its page fills the look-ahead. For the position, a listed copy with the same ObjectId should give that copy's index, and an unknown message should still give -1.

@@ -1,6 +1,7 @@
 /*
  * Backs the attachment view, which steps through the pager's shared message list one message at a
- * time. A list index, set from the starting message, moves with clamped previous and next calls.
+ * time. A list index, set from the starting message by instance or else by ObjectId, moves with
+ * clamped previous and next calls.
  * When a page is shown, UpdatePageDataAsync loads its content, pulls further pages once the index
  * nears the loaded end, and marks the message read, all at once. Approve and follow-up commands
  * act on the message in the middle of three holder slots. Server results are copied back into the
@@ -23,7 +24,15 @@
         /// return it.
         /// </summary>
         public int CurrentListItemIndex;
+        /// <summary>
+        /// Number of entries that should be loaded beyond the current index while the pager still
+        /// has more to give.
+        /// </summary>
         private const int _preloadCount = 2;
+        /// <summary>
+        /// The latest look-ahead retrieval. It is completed when no pages are on their way.
+        /// </summary>
+        private Task _lookAheadRetrieval = Task.CompletedTask;
         /// <summary>
         /// Slot positions in the holder list: previous is 0 by default, current 1, next 2.
         /// </summary>
@@ -58,9 +67,30 @@
             CurrentListItemIndex = GetIndexWhatsNewMessage(whatsNewMessage);
         }
 
+        /// <summary>
+        /// Position of the message in the DataSource. The instance itself is looked up first; when it
+        /// is not listed, the listed copy with the same ObjectId counts. Returns -1 when neither is
+        /// there.
+        /// </summary>
         public int GetIndexWhatsNewMessage(IWhatsNewMessage whatsNewMessage) {
-            return WhatsNewMessageServiceCaller.DataSource.IndexOf(whatsNewMessage);
-        }
+            int index = WhatsNewMessageServiceCaller.DataSource.IndexOf(whatsNewMessage);
+            // Without an ObjectId there is nothing to match on, so the plain result stands.
+            if (index >= 0 || whatsNewMessage?.ObjectId == null) {
+                return index;
+            }
+            // A reloaded list can hold a fresh copy of a message that is still shown here.
+            var listedMessage = FindListedWhatsNewMessage(whatsNewMessage);
+            return listedMessage == null ? index : WhatsNewMessageServiceCaller.DataSource.IndexOf(listedMessage);
+        }
+
+        /// <summary>
+        /// The first listed message with the same ObjectId, or null when there is none.
+        /// </summary>
+        private IWhatsNewMessage FindListedWhatsNewMessage(IWhatsNewMessage whatsNewMessage) {
+            return WhatsNewMessageServiceCaller.DataSource.OfType<IWhatsNewMessage>()
+                                               .FirstOrDefault(m => Equals(m.ObjectId, whatsNewMessage.ObjectId));
+        }
+
         /// <summary>
         /// Clamps at the start: at index 0 it returns 0 and the index stays unchanged.
         /// </summary>
@@ -87,12 +117,25 @@
             CurrentListItemIndex = potentialIndex;
             return CurrentListItemIndex;
         }
+
+        /// <summary>
+        /// Number of loaded entries after the current index; 0 when it stands on the last one.
+        /// </summary>
+        private int GetLoadedCountAhead() {
+            return WhatsNewMessageServiceCaller.DataSource.Count - 1 - CurrentListItemIndex;
+        }
+
         private bool ShouldRetrieveMoreWhatsNewMessages() {
-            // With PageCount 20 and a preload of 2, only indexes above 18 qualify, so a fetch
-            // starts from index 19 on, and only while the pager reports more data.
-            bool equalsOrAbovePageCount = CurrentListItemIndex > WhatsNewMessageServiceCaller.PageCount - _preloadCount;
+            if (CurrentListItemIndex < 0) {
+                //The message is not in the list, so there is no place to look ahead from.
+                return false;
+            }
+            // With 20 loaded entries and a preload of 2, index 17 still has two entries ahead, so
+            // a fetch starts from index 18 on, and only while the pager reports more data. With
+            // 40 loaded entries it starts from index 38 on.
+            bool lookAheadTooShort = GetLoadedCountAhead() < _preloadCount;
             bool canFetchMoreData = WhatsNewMessageServiceCaller.CanFetchMoreData();
-            return equalsOrAbovePageCount && canFetchMoreData;
+            return lookAheadTooShort && canFetchMoreData;
         }
 
         /// <summary>
@@ -117,9 +160,28 @@
         }
 
 
+        /// <summary>
+        /// Loads further pages when too few entries are left beyond the current index. Only one
+        /// retrieval runs at a time: a call made while pages are on their way waits for that
+        /// retrieval, which also takes the index of the later call into account.
+        /// </summary>
         public async Task TryRetrieveMoreWhatsNewMessagesAsync() {
-            if (ShouldRetrieveMoreWhatsNewMessages()) {
+            // A failed retrieval counts as completed too, so the next call tries again.
+            if (_lookAheadRetrieval.IsCompleted) {
+                _lookAheadRetrieval = RetrieveUntilLookAheadFilledAsync();
+            }
+            await _lookAheadRetrieval;
+        }
+
+        private async Task RetrieveUntilLookAheadFilledAsync() {
+            // The index is read again on every pass, because the user can step on during a fetch.
+            while (ShouldRetrieveMoreWhatsNewMessages()) {
+                int loadedCount = WhatsNewMessageServiceCaller.DataSource.Count;
                 await WhatsNewMessageServiceCaller.FetchMoreDataAsync();
+                if (WhatsNewMessageServiceCaller.DataSource.Count <= loadedCount) {
+                    //The page brought nothing new; asking again right away would not end.
+                    return;
+                }
             }
         }
 
@@ -132,7 +194,7 @@
             // message type are matched there. Matching uses the static Equals on ObjectId; when
             // nothing matches, the update is dropped.
             var target = _whatsNewMessageHolders.FirstOrDefault(h => h?.WhatsNewMessage != null && Equals(h.WhatsNewMessage.ObjectId, whatsNewMessage.ObjectId))?.WhatsNewMessage
-                         ?? WhatsNewMessageServiceCaller.DataSource.OfType<IWhatsNewMessage>().FirstOrDefault(m => Equals(m.ObjectId, whatsNewMessage.ObjectId));
+                         ?? FindListedWhatsNewMessage(whatsNewMessage);
             if (target != null) {
                 UpdateWhatsNewMessageProperties(target, whatsNewMessage);
             }
